When the configuration is read, the gpsSettings, dbb, gpsIntermediateDriver, ping, forceRestart and logs sections spell every attribute name twice: once for the key trail kept for error reporting, and once for the lookup itself. Nothing keeps the two spellings in step, so a typo or a careless copy would make the trail point at the wrong key. In these six sections, each attribute should be named only once, with its type still plain at the point of reading. Values, reading order, the key trail and the behaviour on missing or malformed attributes must stay as they are.

The six sections all follow one pattern. For each attribute, a first statement appends a space and the attribute name to keyName, and a second one fetches the same attribute from the first element of the section's node list, usually wrapped in Convert.ToBoolean or Convert.ToInt32. That is two statements and two copies of one string for every setting, and there are thirty-four settings across gpsSettings, dbb, gpsIntermediateDriver, ping, forceRestart and logs.

The weakness is that the two copies are tied together only by care. If someone adds a setting to the logs section by copying the linesKept pair and changes only the second string, the code compiles and reads the right value. The trail then says linesKept while another key is being read. That goes unnoticed until the read fails, which is exactly when the trail is needed. The trail is probably what ends up in the error log, so a wrong last entry sends whoever reads it to the wrong attribute.

The cure is to let one call do both things from one string. I put that in ReadSectionString, which takes the node list, the attribute name and keyName by reference. It appends the name, then returns the attribute's text. ReadSectionBoolean and ReadSectionInt32 sit on top of it and only convert. A setting then becomes a single assignment that shows the field, the type and the key.

The order inside ReadSectionString matters more than its brevity. The present code appends the name before it touches the node, so a failing read leaves its own key as the last word of the trail. The helper must do the same: append first, index second. If it appended after a successful read, the trail would stop one key short of the culprit, and the whole device would lose its purpose.

keyName has to be passed by ref for the same reason. It is a string, so a by-value parameter would be updated only inside the helper, and an exception would leave the caller's trail unchanged. Returning the new trail alongside the value would not help either, because nothing is returned when the read throws. With ref, the assignment lands in the caller's variable before the lookup runs, and it survives the exception.

I consider a field for the trail instead of a ref parameter, which would shorten each call a little. I do not like it: the trail belongs to one pass over the configuration, and a field would give it a life beyond that pass and make it reachable from the rest of the form. A table mapping attribute names to setters would be another route, but it hides the plain assignments and makes the dbb section awkward, since _dbbGateway is computed in the middle of it from two values just read.

I also keep the node list as the parameter rather than its first node. Today the indexing happens inside the read, after the name has been appended. If the forceRestart element is absent, the present lines append enabled and then fail with a NullReferenceException, so the trail is "forceRestart enabled". Passing the list keeps the indexing inside the helper, after the append, and gives the same trail. Passing a node would also work, as the null would fail later, but the list leaves the section lookups alone.

Take a logs element whose sendEnabled is "true" and whose linesKept is "abc". Under the present lines _sendLogsEnabled becomes true, keyName grows to "logs sendEnabled linesKept", and Convert.ToInt32 throws a FormatException before _logsLinesKept is assigned. Under the new lines the first call sets _sendLogsEnabled to true, the second appends linesKept and gets "abc" back, and the conversion throws the same FormatException. The trail is again "logs sendEnabled linesKept", and _logsLinesKept keeps its earlier value.

Take also a dbb element with enabled "true", type "GATEWAY" and name "X", but no pin attribute. Today _dbbEnabled is true, _dbbType is "GATEWAY", _dbbGateway is true and _dbbNamePrefix is "X". The pin lookup then fails on a null attribute, with the trail at "dbb enabled type name pin". The new lines give the same four fields, the same exception type and the same trail. The _dbbGateway assignment stays right after the type is read, so it is still settled before any later attribute can fail.

Conversion does not shift either. The attribute text is a string in both versions, so the same overloads of Convert.ToBoolean and Convert.ToInt32 are chosen, with the same tolerance and the same exceptions. The one visible difference is in a stack trace: a failing read now passes through one or two small methods, so a logged exception that includes its trace shows those frames as well. The exception type and message are untouched, and I see no reason to avoid that.

I limit this to sections where the trail label and the attribute name agree letter for letter, because the helper derives one from the other. Where a label differs from its attribute, using the helper as it stands would change the logged text, and the task wants that text kept. A second label parameter would cover such cases, but it would bring back the very pair of strings I am trying to get rid of. Those cases are better left for a separate decision on whether their labels are deliberate.

The attribute names themselves must not move. Other parts of the form call UpdateConfig with "logs" and names such as "traceEnabled", "gpsEnabled" and "forceSendLogEvery", so the strings read here have to remain the ones written there. I carry each of them over as it stands, along with the field it feeds, even where the two differ, as with gpsEnabled and _logGpsDataEnabled or forceSendLogEvery and _forceSendLogDirEvery.

The helpers are private and static, since they need no state from the form, and they sit beside the configuration methods. The comments need a little care too. The description at the top speaks of the remaining methods creating timers and adding modules, which would no longer cover everything, so it gains a sentence about the helpers. The remarks on integer parsing and on the exact GATEWAY comparison remain true and stay where they are.

A test should pin down the trail as well as the values. A complete configuration should fill all thirty-four fields with the values it holds. Then, for one boolean, one integer and one string attribute, a run with the attribute missing should end the trail on that attribute's name, and a malformed boolean or integer should do the same. A configuration lacking a whole section, such as forceRestart, should give the section name followed by its first attribute. ReadConfigBase is called from the form's constructor, so such tests probably need a small harness around it.

@@ -5,7 +5,8 @@
  * OnReadConfig subscribers and calls the overridable ReadConfig hook. ReadConfigNoMobileClient and
  * ReadConfigPollingInterval reread connection and polling values; the first builds paths on
  * _FLASH_DIR, which ReadConfigBase sets, so it depends on that pass having run. UpdateConfig
- * rewrites one attribute on disk behind a lock, with a backup copy. The remaining methods create
+ * rewrites one attribute on disk behind a lock, with a backup copy. The ReadSection helpers read
+ * one attribute for ReadConfigBase and add its name to the key trail. The remaining methods create
  * the form timers and add job-manager modules according to JobMgrConfig flags.
  */
 using System;
@@ -151,18 +152,13 @@
 
 				keyName = "gpsSettings";
 
-				keyName += " gpsDbbGateway";
-				_gpsDbbGateway =  Convert.ToBoolean(gpsSettingsNl[0].Attributes["gpsDbbGateway"].Value);
-				keyName += " gpsBluetooth";
-				_gpsBluetooth =  Convert.ToBoolean(gpsSettingsNl[0].Attributes["gpsBluetooth"].Value);
-				keyName += " gpsGpsID";
-				_gpsGpsID =  Convert.ToBoolean(gpsSettingsNl[0].Attributes["gpsGpsID"].Value);
-				keyName += " virtualComPort";
+				_gpsDbbGateway = ReadSectionBoolean(gpsSettingsNl, "gpsDbbGateway", ref keyName);
+				_gpsBluetooth = ReadSectionBoolean(gpsSettingsNl, "gpsBluetooth", ref keyName);
+				_gpsGpsID = ReadSectionBoolean(gpsSettingsNl, "gpsGpsID", ref keyName);
 				// Convert.ToInt32 parses decimal text; a non-number throws a FormatException and a
 				// value outside Int32 throws an OverflowException.
-				_gpsVirtualComPort = Convert.ToInt32(gpsSettingsNl[0].Attributes["virtualComPort"].Value);
-				keyName += " gpsIDOverBT";
-				_gpsIDOverBT =  Convert.ToBoolean(gpsSettingsNl[0].Attributes["gpsIDOverBT"].Value);
+				_gpsVirtualComPort = ReadSectionInt32(gpsSettingsNl, "virtualComPort", ref keyName);
+				_gpsIDOverBT = ReadSectionBoolean(gpsSettingsNl, "gpsIDOverBT", ref keyName);
 
 				// ------------- PICTURE SETTINGS -------------
 				// On va lire les paramètres d'envoi d'images
@@ -187,26 +183,18 @@
 
 				keyName = "dbb";
 
-				keyName += " enabled";
-				_dbbEnabled = Convert.ToBoolean(dbbNl[0].Attributes["enabled"].Value);
-				keyName += " type";
-				_dbbType = dbbNl[0].Attributes["type"].Value;
+				_dbbEnabled = ReadSectionBoolean(dbbNl, "enabled", ref keyName);
+				_dbbType = ReadSectionString(dbbNl, "type", ref keyName);
 				// The type comparison is exact and case-sensitive, so "gateway" leaves _dbbGateway
 				// false even when the dbb is enabled.
 				_dbbGateway = ( _dbbEnabled && _dbbType == "GATEWAY");
 
-				keyName += " name";
-				_dbbNamePrefix = dbbNl[0].Attributes["name"].Value;
-				keyName += " pin";
-				_dbbPin = dbbNl[0].Attributes["pin"].Value;
-				keyName += " comPort";
-				_dbbComPort = Convert.ToInt32(dbbNl[0].Attributes["comPort"].Value);
-				keyName += " comBaud";
-				_dbbComBaud = Convert.ToInt32(dbbNl[0].Attributes["comBaud"].Value);
-				keyName += " serverip";
-				_dbbServerIp = dbbNl[0].Attributes["serverip"].Value;
-				keyName += " port";
-				_dbbServerPort = Convert.ToInt32(dbbNl[0].Attributes["port"].Value);
+				_dbbNamePrefix = ReadSectionString(dbbNl, "name", ref keyName);
+				_dbbPin = ReadSectionString(dbbNl, "pin", ref keyName);
+				_dbbComPort = ReadSectionInt32(dbbNl, "comPort", ref keyName);
+				_dbbComBaud = ReadSectionInt32(dbbNl, "comBaud", ref keyName);
+				_dbbServerIp = ReadSectionString(dbbNl, "serverip", ref keyName);
+				_dbbServerPort = ReadSectionInt32(dbbNl, "port", ref keyName);
 
 				// ------------- WIFI CONFIG -------------
 			  XmlNodeList wifiNl = configFile.DocumentElement.GetElementsByTagName("wifi");
@@ -223,16 +211,11 @@
 				keyName = "gpsIntermediateDriver";
 
 
-				keyName += " enabled";
-				_intermediateDriverEnabled = Convert.ToBoolean(intermediateDriverNl[0].Attributes["enabled"].Value);
-				keyName += " hardPort";
-				_hardComPort = Convert.ToInt32(intermediateDriverNl[0].Attributes["hardPort"].Value);
-				keyName += " hardBaud";
-				_hardBaud = Convert.ToInt32(intermediateDriverNl[0].Attributes["hardBaud"].Value);
-				keyName += " softPort";
-				_softComPort = Convert.ToInt32(intermediateDriverNl[0].Attributes["softPort"].Value);
-				keyName += " driverName";
-				_driverName = intermediateDriverNl[0].Attributes["driverName"].Value;
+				_intermediateDriverEnabled = ReadSectionBoolean(intermediateDriverNl, "enabled", ref keyName);
+				_hardComPort = ReadSectionInt32(intermediateDriverNl, "hardPort", ref keyName);
+				_hardBaud = ReadSectionInt32(intermediateDriverNl, "hardBaud", ref keyName);
+				_softComPort = ReadSectionInt32(intermediateDriverNl, "softPort", ref keyName);
+				_driverName = ReadSectionString(intermediateDriverNl, "driverName", ref keyName);
 
 				// ------------- PATH CONFIG -------------
 				// On va lire les infos de chemin des repertoires systemes.
@@ -358,60 +341,33 @@
 
 				XmlNodeList pingNl = configFile.DocumentElement.GetElementsByTagName("ping");
 
-				keyName += " checkRights";
-				_checkRights = Convert.ToBoolean(pingNl[0].Attributes["checkRights"].Value);
-
-				keyName += " autoCheckOut";
-				_autoCheckOut = Convert.ToBoolean(pingNl[0].Attributes["autoCheckOut"].Value);
-
-				keyName += " autoLogOff";
-				_autoLogOff = Convert.ToBoolean(pingNl[0].Attributes["autoLogOff"].Value);
-
-				keyName += " noActivityDuration";
-				_noActivityDuration = Convert.ToInt32(pingNl[0].Attributes["noActivityDuration"].Value);
-
-				keyName += " maxMemoryUsed";
-				_maxMemoryUsed = Convert.ToInt32(pingNl[0].Attributes["maxMemoryUsed"].Value);
-
-				keyName += " maxVirtualMemoryUsed";
-				_maxVirtualMemoryUsed = Convert.ToInt32(pingNl[0].Attributes["maxVirtualMemoryUsed"].Value);
-
-				keyName += " minBatteryLevel";
-				_minBatteryLevelForCheckout = Convert.ToInt32(pingNl[0].Attributes["minBatteryLevel"].Value);
+				_checkRights = ReadSectionBoolean(pingNl, "checkRights", ref keyName);
+				_autoCheckOut = ReadSectionBoolean(pingNl, "autoCheckOut", ref keyName);
+				_autoLogOff = ReadSectionBoolean(pingNl, "autoLogOff", ref keyName);
+				_noActivityDuration = ReadSectionInt32(pingNl, "noActivityDuration", ref keyName);
+				_maxMemoryUsed = ReadSectionInt32(pingNl, "maxMemoryUsed", ref keyName);
+				_maxVirtualMemoryUsed = ReadSectionInt32(pingNl, "maxVirtualMemoryUsed", ref keyName);
+				_minBatteryLevelForCheckout = ReadSectionInt32(pingNl, "minBatteryLevel", ref keyName);
 
 
 					// ------------- FORCERESTART CONFIG -------------
 			  XmlNodeList forceRestartNl = configFile.DocumentElement.GetElementsByTagName("forceRestart");
 			  keyName = "forceRestart";
-			  keyName += " enabled";
-				_forceRestartEnabled = Convert.ToBoolean(forceRestartNl[0].Attributes["enabled"].Value);
-			  keyName += " restartSince";
-				_forceRestartSince = Convert.ToInt32(forceRestartNl[0].Attributes["restartSince"].Value);
-			  keyName += " restartMinInterval";
-				_forceRestartMinInterval = Convert.ToInt32(forceRestartNl[0].Attributes["restartMinInterval"].Value);
+				_forceRestartEnabled = ReadSectionBoolean(forceRestartNl, "enabled", ref keyName);
+				_forceRestartSince = ReadSectionInt32(forceRestartNl, "restartSince", ref keyName);
+				_forceRestartMinInterval = ReadSectionInt32(forceRestartNl, "restartMinInterval", ref keyName);
 
 				// ------------- LOGS CONFIG -------------
 				XmlNodeList logsNl = configFile.DocumentElement.GetElementsByTagName("logs");
 
 				keyName = "logs";
 
-				keyName += " sendEnabled";
-				_sendLogsEnabled = Convert.ToBoolean(logsNl[0].Attributes["sendEnabled"].Value);
-
-				keyName += " linesKept";
-				_logsLinesKept = Convert.ToInt32(logsNl[0].Attributes["linesKept"].Value);
-
-				keyName += " traceEnabled";
-				_traceEnabled = Convert.ToBoolean(logsNl[0].Attributes["traceEnabled"].Value);
-
-				keyName += " debugLocalEnabled";
-				_debugLocalEnabled = Convert.ToBoolean(logsNl[0].Attributes["debugLocalEnabled"].Value);
-
-				keyName += " forceSendLogEvery";
-				_forceSendLogDirEvery = Convert.ToInt32(logsNl[0].Attributes["forceSendLogEvery"].Value);
-
-				keyName += " gpsEnabled";
-				_logGpsDataEnabled = Convert.ToBoolean(logsNl[0].Attributes["gpsEnabled"].Value);
+				_sendLogsEnabled = ReadSectionBoolean(logsNl, "sendEnabled", ref keyName);
+				_logsLinesKept = ReadSectionInt32(logsNl, "linesKept", ref keyName);
+				_traceEnabled = ReadSectionBoolean(logsNl, "traceEnabled", ref keyName);
+				_debugLocalEnabled = ReadSectionBoolean(logsNl, "debugLocalEnabled", ref keyName);
+				_forceSendLogDirEvery = ReadSectionInt32(logsNl, "forceSendLogEvery", ref keyName);
+				_logGpsDataEnabled = ReadSectionBoolean(logsNl, "gpsEnabled", ref keyName);
 
 				// ------------- JOB MANAGER CONFIG -------------
 				XmlNodeList jobManagerNl = configFile.DocumentElement.GetElementsByTagName("jobManager");
@@ -567,6 +523,30 @@
 	    Logger.Out();
 	  }
 
+    /// <summary>
+    /// Returns the text of one attribute of the first element in a section. The attribute name is
+    /// appended to keyName before the read, so a failing read leaves its own key last in the trail.
+    /// </summary>
+    private static string ReadSectionString(XmlNodeList section, string attributeName, ref string keyName)
+    {
+      keyName += " " + attributeName;
+
+      // A missing element or attribute gives null here and throws a NullReferenceException.
+      return section[0].Attributes[attributeName].Value;
+    }
+
+    // Same as ReadSectionString, converted with Convert.ToBoolean
+    private static bool ReadSectionBoolean(XmlNodeList section, string attributeName, ref string keyName)
+    {
+      return Convert.ToBoolean(ReadSectionString(section, attributeName, ref keyName));
+    }
+
+    // Same as ReadSectionString, converted with Convert.ToInt32
+    private static int ReadSectionInt32(XmlNodeList section, string attributeName, ref string keyName)
+    {
+      return Convert.ToInt32(ReadSectionString(section, attributeName, ref keyName));
+    }
+
     // ReadConfig sans la gestion Cliente Mobile
     private void ReadConfigNoMobileClient()
     {
